The login tests check the online state only once, right after the first login. They check the offline state only partly. Logoff verifies just one disabled menu. The lost-connection test only waits for the "Offline" label and never checks the menus. Its final login after the server restarts asserts nothing at all. Two paths are never exercised: logging in again after a logoff, and retrying the right password on the same form after a refusal. The tests should cover these and check the full online and offline states wherever the client changes state, so that regressions in re-enabling or disabling the menus are caught.

The tests in this class drive the real main window through the `Ui` helpers. Only the first test spells out what "online" means. The status label's back colour must be `Color.Green`, the main window title must be "Dialer Client - acme", and four menus must be enabled: `manageCampaignsToolStripMenuItem`, `callScriptsToolStripMenuItem`, `reportsToolStripMenuItem` and `liveMonitoringToolStripMenuItem`. That definition lives inline in `LoginAcceptedGoesOnlineAndEnablesTheMenus`, so no other test can reuse it.

The offline side is weaker. `LogoffGoesOfflineAndClosesTheWindows` asserts that the MDI children are gone, that `manageCampaignsToolStripMenuItem` is disabled and that the login menu item reads "Login". It never looks at the other three menus or the status text. `LostConnectionWarnsAndGoesOffline` waits with `Ui.Until(() => Ui.Status() == "Offline")` and moves on. A client that shows "Offline" but leaves the campaign or report menus enabled would pass both tests. The login enables four menus, and nothing checks that going offline disables the same four.

The lost-connection test has two more loose ends. After the cut-off reply, it closes the socket and stops the listener. Nothing confirms the half-answered login left the client offline. The comment says the closing login "shows the client can still log in", yet that final `Ui.LoginAcme()` only proves the helper returned. The title, colour and menus after the restart go unchecked. Reconnecting after a dropped connection is where stale state is most likely, so checking nothing there is a real gap.

Two paths are missing entirely. No test logs in, logs off and logs in again. A client that enables the menus only on the first login of the process would pass every test in the class. The refused-login test leaves the login form open after "Wrong user name or password." and then closes it. No test uses that open form to retry with the right password, which is what a user would actually do.

My plan is to lift the online checks into a private static `AssertOnline()` and to write a matching `AssertOffline()`. Both iterate one static array holding the four menu names. Keeping the menu list in one place means a fifth menu added later is checked on both sides without hunting through tests. `AssertOffline()` checks that `Ui.Status()` is "Offline", that every menu in the array is disabled, and that `loginToolStripMenuItem` reads "Login". Each failing menu assertion passes the menu name as the message, as the current loop already does.

I considered adding the missing menu checks inline in each test, as the existing code does. Those checks would then appear in five places, and the lists would drift apart. I also considered a generic "assert state" helper with a boolean flag. Online and offline check different things, though: colour and title against status text and the "Login" caption. Two small named helpers read better at the call sites than `AssertState(true)`.

`LoginAcceptedGoesOnlineAndEnablesTheMenus` becomes `Ui.LoginAcme(); AssertOnline();`. It checks exactly what it checked before, now through the helper, and its comment moves into the helper. The logoff test keeps its `MdiChildren` emptiness check and replaces the single-menu check and the "Login" check with `AssertOffline()`. That keeps both original checks and adds the other three menus and the status text, so no check is dropped. I also rewrite the comment above them to say that logoff disables every main menu.

In the lost-connection test, `AssertOffline()` follows the `Ui.Until` that waits for "Offline". The warning path must then leave the same state as a voluntary logoff. I do not check MDI children there. Nothing in the code shows that a lost connection closes windows, and that is a separate decision. After the `using` block has closed the peer socket and before `cut.Stop()`, the test asserts that `Ui.Status()` is still "Offline". A login that got only the bytes 65 and 66 and then a closed connection must not count as success. Finally, the trailing `Ui.LoginAcme()` after `Ui.StartServer()` gets `AssertOnline()`, and the comment about the closing login is updated to say it is now checked.

Here is how one example behaves today and after the change. Suppose the client, on a lost connection, sets the label to "Offline" but forgets to disable `reportsToolStripMenuItem`. Today the loop closes the warning box, `Ui.Until` sees "Offline", and the test goes on to the cut-off login and passes. With the new helper, the loop over the menus finds `Enabled` true for `reportsToolStripMenuItem`, and `Assert.False` fails with that name as the message. In the reverse case, suppose the title is not restored after reconnecting. The final `Ui.LoginAcme()` passes today, but with the change `Assert.Equal("Dialer Client - acme", ...)` fails.

The new `LoginAfterLogoffEnablesTheMenusAgain` logs in, logs off, calls `AssertOffline()`, logs in again and calls `AssertOnline()`. It pins down that the enable/disable cycle survives a round trip and is not a one-time initialisation.

The new `LoginRetriedAfterARefusalGoesOnline` calls `Ui.Login("acme", "wrong")`. That helper clicks OK itself, as the refused test shows: `Ui.Login("", "")` already produces the "Please enter a user name." box. The test closes the "Wrong user name or password." box and sets `textBoxPassword` to "acme123" on the same form inside `Ui.Run` with a block body, as the existing test does. It then clicks OK with `Ui.Post` and waits with `Ui.Until` until the main window title becomes "Dialer Client - acme", then calls `AssertOnline()`. I wait on the title rather than asserting right away because the login completes asynchronously. `Ui.Until` with a single predicate is already used that way in this class. I do not assert anything about the login form's visibility after success, since the tests do not show what the form does then.

One edge case concerns where the tests start. `AssertOffline()` is called only right after `Ui.Logoff()` or after the lost-connection wait, never at the start of a test. So it does not depend on whatever state a previous test left behind. The retry test starts with `Ui.Login`, like the refused test, and probably inherits the same setup that gets that test to "Offline". No helper outside this class needs to change. Everything used is already called here in the same form: `Ui.Run`, `Ui.Field`, `Ui.Status`, `Ui.Post`, `Ui.Until`, `Ui.CloseMessageBox`, `Ui.Login`, `Ui.LoginAcme` and `Ui.Logoff`. No new imports are needed.

@@ -17,16 +17,34 @@
 {
     public class LoginTests
     {
+        // The menus a successful login enables and going offline disables again.
+        private static readonly string[] MainMenus = { "manageCampaignsToolStripMenuItem", "callScriptsToolStripMenuItem", "reportsToolStripMenuItem", "liveMonitoringToolStripMenuItem" };
+
+        private static void AssertOnline()
+        {
+            // A good login turns the status label green, puts the user name in the title and
+            // enables the main menus.
+            Assert.Equal(Color.Green, Ui.Run(() => Ui.Field<ToolStripStatusLabel>(Ui.Main, "toolStripStatusLabelLogin").BackColor));
+            Assert.Equal("Dialer Client - acme", Ui.Run(() => Ui.Main.Text));
+            foreach (string menu in MainMenus)
+                Assert.True(Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, menu).Enabled), menu);
+        }
+
+        private static void AssertOffline()
+        {
+            // Going offline shows "Offline", disables every main menu and turns the menu item
+            // back into "Login".
+            Assert.Equal("Offline", Ui.Status());
+            foreach (string menu in MainMenus)
+                Assert.False(Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, menu).Enabled), menu);
+            Assert.Equal("Login", Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "loginToolStripMenuItem").Text));
+        }
+
         [Fact]
         public void LoginAcceptedGoesOnlineAndEnablesTheMenus()
         {
             Ui.LoginAcme();
-            // A good login turns the status label green, puts the user name in the title and
-            // enables the main menus.
-            Assert.Equal(Color.Green, Ui.Run(() => Ui.Field<ToolStripStatusLabel>(Ui.Main, "toolStripStatusLabelLogin").BackColor));
-            Assert.Equal("Dialer Client - acme", Ui.Run(() => Ui.Main.Text));
-            foreach (string menu in new[] { "manageCampaignsToolStripMenuItem", "callScriptsToolStripMenuItem", "reportsToolStripMenuItem", "liveMonitoringToolStripMenuItem" })
-                Assert.True(Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, menu).Enabled), menu);
+            AssertOnline();
         }
 
         [Fact]
@@ -46,16 +64,40 @@
         }
 
         [Fact]
+        public void LoginRetriedAfterARefusalGoesOnline()
+        {
+            FormLogin login = Ui.Login("acme", "wrong");
+            Assert.Equal("Wrong user name or password.", Ui.CloseMessageBox());
+            // The login form stays open after a refusal, so the right password can be typed
+            // into the same form.
+            Ui.Run(() => { login.textBoxPassword.Text = "acme123"; });
+            Ui.Post(() => login.buttonOk.PerformClick());
+            Ui.Until(() => Ui.Run(() => Ui.Main.Text) == "Dialer Client - acme");
+            AssertOnline();
+        }
+
+        [Fact]
         public void LogoffGoesOfflineAndClosesTheWindows()
         {
             Ui.LoginAcme();
             Ui.ClickMenu("campaignsToolStripMenuItem");
             Ui.Find<FormCampaignList>();
             Ui.Logoff();
-            // Logoff closes every MDI child and turns the menu item back into "Login".
+            // Logoff closes every MDI child, disables every main menu and turns the menu item
+            // back into "Login".
             Assert.Empty(Ui.Run(() => Ui.Main.MdiChildren));
-            Assert.False(Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "manageCampaignsToolStripMenuItem").Enabled));
-            Assert.Equal("Login", Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "loginToolStripMenuItem").Text));
+            AssertOffline();
+        }
+
+        [Fact]
+        public void LoginAfterLogoffEnablesTheMenusAgain()
+        {
+            Ui.LoginAcme();
+            Ui.Logoff();
+            AssertOffline();
+            // A second login in the same session must restore the same online state as the first.
+            Ui.LoginAcme();
+            AssertOnline();
         }
 
         [Fact]
@@ -99,6 +141,8 @@
                     text = Ui.CloseMessageBox(200);
                 } while (!text.StartsWith("Connection to the server has been lost"));
                 Ui.Until(() => Ui.Status() == "Offline");
+                // A lost connection leaves the same offline state as a logoff.
+                AssertOffline();
 
                 // A server that closes in the middle of a reply leaves later replies readable.
                 TcpListener cut = new TcpListener(IPAddress.Loopback, 3134);
@@ -115,8 +159,10 @@
                     peer.GetStream().Write(new byte[] { 65, 66 }, 0, 2);
                     Thread.Sleep(2500);
                 }
+                // A login that got only part of a reply must not go online.
+                Assert.Equal("Offline", Ui.Status());
                 // The listener is stopped before the finally restarts the server, and the closing
-                // login shows the client can still log in.
+                // login is checked to go fully online again.
                 cut.Stop();
                 Ui.Run(() => login.Close());
             }
@@ -125,6 +171,7 @@
                 Ui.StartServer();
             }
             Ui.LoginAcme();
+            AssertOnline();
         }
     }
 }
